The reward popup always plays its grade sound clip when shown, and there is no way to show it without that sound. Callers that already play their own audio, or want a quiet results screen, need to show the grade and coins silently. The current behaviour should stay the default.

Today ShowView hands the grade and coin amount to the presenter and shows it. It then ends in a switch on _rewardType that calls PlayUI with one clip per grade. Nothing guards that switch, so every call to ShowView plays a sound. A caller that wants the popup without audio has no option short of muting SoundManager globally, and that would also affect unrelated UI sounds.

I want a public bool field, PlayRewardSound, defaulting to true and declared beside OnAnimationFinishedEvent. It is a plain public field like that callback, and callers already set the callback directly after Create. A constructor or Create parameter would fit less well: the constructor is fixed by the base call, and Create is used with no arguments. A setting on SetTexts would mix audio with the result data it stores. The check is an early return just before the switch. That switch is the last thing ShowView does, so returning there skips only the sound. The presenter's SetText, Show and the AnimationFinished subscription have already happened, so hiding and the callback still work as before. Wrapping the switch in an if instead would reindent every case for no gain.

The default keeps current callers unchanged. GameStateActivity creates the popup, calls SetTexts and ShowView, and never touches the new field, so it still hears the sound. The header comment says ShowView plays the grade's sound. It needs to mention the exception so it stays true. The comment above the switch about case order stays valid.

For example, a rating of 0.9 with PlayRewardSound left at true gives PERFECT, and ShowView plays "FX/Perfect" exactly as now. The same rating with the field set to false still gives PERFECT and shows it with the coins, but no PlayUI call happens. A test should check both paths and check that OnAnimationFinishedEvent still fires with the stored values when the sound is off.

@@ -1,8 +1,9 @@
 /*
  * Shows the reward popup after an activity. SetTexts turns an efficiency rating into one of six
  * grades and stores the activity results. ShowView displays the grade and coin amount and plays
- * the grade's sound. When the presenter's animation ends, the popup hides itself and passes the
- * stored results on through OnAnimationFinishedEvent. SetTexts must be called before ShowView;
+ * the grade's sound unless PlayRewardSound is false. When the presenter's animation ends, the
+ * popup hides itself and passes the stored results on through OnAnimationFinishedEvent. SetTexts
+ * must be called before ShowView;
  * otherwise the default grade PERFECT and zero coins are shown.
  */
 using System;
@@ -18,6 +19,12 @@
         /// nextLevelReached, efficiencyRating and coinAmount, in that order, as stored by SetTexts.
         /// </summary>
         public Action<bool, bool, float, int> OnAnimationFinishedEvent;
+
+        /// <summary>
+        /// When false, ShowView shows the grade and coins without playing the grade's sound.
+        /// Defaults to true so the sound plays as before.
+        /// </summary>
+        public bool PlayRewardSound = true;
 
         /// <summary>
         /// Grades run from best to worst; SetTexts gives each one an efficiency band 0.16 wide.
@@ -94,6 +101,12 @@
             PopupRewardActivityView.SetText(_rewardType, _coinAmount);
             PopupRewardActivityView.Show();
 
+            // The popup is already showing; only the grade's sound is skipped when muted.
+            if (!PlayRewardSound)
+            {
+                return;
+            }
+
             // Each grade has its own sound clip; the cases are not in enum order, but all six
             // grades are covered.
             switch (_rewardType)
